A printed row carries two quantity, fee and total triples, and nothing in the row notices when a total does not agree with its quantity times its fee. A wrong figure therefore goes to paper unremarked. A row should be able to say, for each triple and overall, whether the total agrees and by how much it is off, with an adjustable allowance for rounded fees that must not be negative. It should also work out a total on request. Assigned figures must stay exactly as given, and bound views should follow the check as figures change.

The row keeps ActQty, ActFee and ActTotal as three separate decimals, and MojudiQty, MojudiFee and MojudiTotal as three more. Each of these six setters compares the new value with the stored one, stores it on a change and raises one notification. No setter looks at its neighbours, and the comment on MojudiTotal says outright that the figure is not checked against quantity times fee. The header places the duty of consistent figures on whatever builds the rows.

That is a reasonable split for storage, but it is thin for a class whose purpose is printing. A printed line shows all three numbers side by side, so a reader with a calculator can find a mismatch that the program itself never raised. The row holds every number needed to detect it. Today any caller that cares has to repeat the multiplication and choose its own idea of how close is close enough.

Take ActQty 4, ActFee 25 and ActTotal 90. Under the present lines all three values are stored, three notifications go out, and the row has no member that reveals the gap of 10. With the new members ActDifference is 90 minus 100, which is -10, IsActConsistent is false, and IsConsistent is false as well. The stored ActTotal is still 90, because reporting a disagreement is a different thing from correcting it.

The obvious alternative is to turn the totals into computed properties. I reject that because the setters are public and a builder probably fills all three values from stored records. A computed total would either lose its setter and break those callers, or silently ignore what they assign. It could also print a figure that differs from the one on record, which is worse than printing a questionable figure that can be flagged.

Throwing from the ActTotal setter on a mismatch is no better. The values arrive one at a time and in any order, so a row is normally inconsistent halfway through being filled. After ActQty 4 and ActFee 25, with ActTotal still 0, the difference is -100, and that is simply an unfinished row. The check therefore has to be something a caller reads when the row is complete, not something the setters enforce.

Rounded fees need an allowance. Suppose MojudiQty is 3, MojudiTotal is 100 and MojudiFee is kept as 33.33. The product is 99.99 and MojudiDifference is 0.01. With an exact comparison that row is reported as wrong, although nobody has made a mistake. With TotalTolerance at 0.01 it is accepted, because the comparison includes the limit itself. Today the same three numbers are stored with no verdict at all.

I keep the default tolerance at zero. Any other default would be a guess about currency and rounding that these lines do not support, and a strict answer is the easier one to explain. A negative tolerance would make even a perfect row fail, so the setter refuses it with an ArgumentOutOfRangeException before anything is stored. One tolerance serves both triples, since both are shown on the same line and presumably follow the same rounding.

The differences are signed, total minus product, so that a caller can tell a total that is too high from one that is too low. The absolute value is only used inside the two checks. I expose the checks per triple as well as combined, because a view that highlights cells needs to know which total is off, while code deciding whether to print probably wants the single answer.

Some callers will have quantity and fee but no total, and for them the row should do the multiplication when asked. CalculateActTotal and CalculateMojudiTotal assign the product through the ordinary property setters, so the existing change guard still applies and an already correct total raises nothing. CalculateTotals does both. None of these is called from a setter, which keeps the rule that assigning a quantity or a fee never rewrites a total.

Notifications are the part that reaches into the existing setters. The derived members have no storage of their own, so a bound view would show a stale verdict unless each of the six inputs announces them. I put that in two small helpers, one for each triple, and call the right one after the property's own notification and inside the existing change guard. The names already raised stay the same and come first. A subscriber does see extra events on a real change, which is the one difference existing listeners can observe.

I announce the derived members whenever an input really changes, even if the result happens to be the same. Setting ActQty from 0 to 4 while ActFee is 0 leaves the difference at 0 but still raises the events. Remembering the previous verdict to suppress those would add state to a class that is otherwise plain storage, and the saving is only a re-read. A changed tolerance announces itself and the three verdicts, but not the differences, because they do not depend on it.

For the new names I use the lambda form of RaisePropertyChanged. The numbered lookups in the present setters remain as they are, and I have no number that stands for a new property, so inventing one would be wrong. The lambda form also ties the announced name to the member, so a later rename is carried along by the compiler.

Two limits deserve attention. The product of two very large decimals can exceed the range of the type, and then reading a difference or calculating a total throws an OverflowException; storing the figures is unaffected by that unless a listener reads the check straight away. Also, if a grid or report builds its columns from all public properties, the new ones would turn up there. Whether anything does so still has to be checked.

Tests should pin down the 4, 25 and 90 row with its -10 difference and unchanged total, and the 33.33 row just below and exactly at the 0.01 tolerance. They should confirm that a fresh row with all zeros is consistent, that a fault in either triple alone makes the combined answer false, and that a negative tolerance throws and leaves the old one in place. For events, changing ActFee must announce the act check and the combined one but not the Mojudi one, and assigning the same value again must announce nothing.

@@ -2,9 +2,11 @@
  * Holds one row of data for printing as a bindable object: the row number, date, form and voucher
  * identifiers, an in/out flag and a type label. Two quantity–fee–total triples (Act and Mojudi)
  * follow, each stored exactly as assigned. Most setters notify only on a real change, using names
- * looked up in Protection.StringTable by number. The class derives nothing, so the code that
- * builds rows is responsible for consistent figures.
+ * looked up in Protection.StringTable by number. No figure is filled in by itself, so the code
+ * that builds rows is responsible for consistent figures. The row can report whether each total
+ * agrees with quantity times fee, and it works out a total only when asked to.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace LorviTra.Models
@@ -33,6 +35,7 @@
         private decimal _MojudiFee;
         private decimal _MojudiTotal;
         private int _TypeRec;
+        private decimal _TotalTolerance;
 
         public int Radif
         {
@@ -110,6 +113,7 @@
                 {
                     _ActQty = value;
                     RaisePropertyChanged(Protection.StringTable.Get(20502));
+                    RaiseActCheckChanged();
                 }
             }
         }
@@ -122,12 +126,14 @@
                 {
                     _ActFee = value;
                     RaisePropertyChanged(Protection.StringTable.Get(20518));
+                    RaiseActCheckChanged();
                 }
             }
         }
         /// <summary>
         /// ActTotal is stored, not computed. With ActQty 4 and ActFee 25, ActTotal stays at its
-        /// last assigned value unless the caller also sets it to 100.
+        /// last assigned value unless the caller also sets it to 100 or calls CalculateActTotal.
+        /// ActDifference reports how far the stored value lies from the product.
         /// </summary>
         public decimal ActTotal
         {
@@ -138,6 +144,7 @@
                 {
                     _ActTotal = value;
                     RaisePropertyChanged(Protection.StringTable.Get(20534));
+                    RaiseActCheckChanged();
                 }
             }
         }
@@ -150,6 +157,7 @@
                 {
                     _MojudiQty = value;
                     RaisePropertyChanged(Protection.StringTable.Get(20554));
+                    RaiseMojudiCheckChanged();
                 }
             }
         }
@@ -162,12 +170,13 @@
                 {
                     _MojudiFee = value;
                     RaisePropertyChanged(Protection.StringTable.Get(20576));
-                }
-            }
-        }
-        /// <summary>
-        /// MojudiTotal is likewise stored as given and not checked against MojudiQty times
-        /// MojudiFee.
+                    RaiseMojudiCheckChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// MojudiTotal is likewise stored as given. Assigning it never adjusts or rejects the
+        /// value; MojudiDifference reports how far it lies from MojudiQty times MojudiFee.
         /// </summary>
         public decimal MojudiTotal
         {
@@ -178,6 +187,7 @@
                 {
                     _MojudiTotal = value;
                     RaisePropertyChanged(Protection.StringTable.Get(20598));
+                    RaiseMojudiCheckChanged();
                 }
             }
         }
@@ -194,5 +204,89 @@
                 }
             }
         }
+        /// <summary>
+        /// Largest absolute difference between a stored total and quantity times fee that still
+        /// counts as agreement. It is 0 by default, so the product must match exactly. Raise it
+        /// where fees are rounded: 3 at 33.33 gives 99.99, which agrees with a total of 100 once
+        /// the tolerance is at least 0.01.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public decimal TotalTolerance
+        {
+            get => _TotalTolerance;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance cannot be negative.");
+                }
+                if (_TotalTolerance != value)
+                {
+                    _TotalTolerance = value;
+                    RaisePropertyChanged(() => TotalTolerance);
+                    // The differences do not depend on the tolerance, only the verdicts do.
+                    RaisePropertyChanged(() => IsActConsistent);
+                    RaisePropertyChanged(() => IsMojudiConsistent);
+                    RaisePropertyChanged(() => IsConsistent);
+                }
+            }
+        }
+        /// <summary>
+        /// ActTotal minus ActQty times ActFee: positive when the stored total is too high,
+        /// negative when it is too low.
+        /// </summary>
+        public decimal ActDifference => _ActTotal - _ActQty * _ActFee;
+        /// <summary>
+        /// MojudiTotal minus MojudiQty times MojudiFee, with the same sign rule as ActDifference.
+        /// </summary>
+        public decimal MojudiDifference => _MojudiTotal - _MojudiQty * _MojudiFee;
+        /// <summary>
+        /// True when ActDifference lies within TotalTolerance, the limit included.
+        /// </summary>
+        public bool IsActConsistent => Math.Abs(ActDifference) <= _TotalTolerance;
+        /// <summary>
+        /// True when MojudiDifference lies within TotalTolerance, the limit included.
+        /// </summary>
+        public bool IsMojudiConsistent => Math.Abs(MojudiDifference) <= _TotalTolerance;
+        /// <summary>
+        /// True when both triples agree. Read it once the row is complete, because a row that is
+        /// still being filled is usually inconsistent for a moment.
+        /// </summary>
+        public bool IsConsistent => IsActConsistent && IsMojudiConsistent;
+        /// <summary>
+        /// Replaces ActTotal with ActQty times ActFee, unrounded.
+        /// </summary>
+        public void CalculateActTotal()
+        {
+            ActTotal = _ActQty * _ActFee;
+        }
+        /// <summary>
+        /// Replaces MojudiTotal with MojudiQty times MojudiFee, unrounded.
+        /// </summary>
+        public void CalculateMojudiTotal()
+        {
+            MojudiTotal = _MojudiQty * _MojudiFee;
+        }
+        /// <summary>
+        /// Replaces both totals with the products of their own quantity and fee.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            CalculateActTotal();
+            CalculateMojudiTotal();
+        }
+        // The check properties have no setter, so every figure they depend on announces them.
+        private void RaiseActCheckChanged()
+        {
+            RaisePropertyChanged(() => ActDifference);
+            RaisePropertyChanged(() => IsActConsistent);
+            RaisePropertyChanged(() => IsConsistent);
+        }
+        private void RaiseMojudiCheckChanged()
+        {
+            RaisePropertyChanged(() => MojudiDifference);
+            RaisePropertyChanged(() => IsMojudiConsistent);
+            RaisePropertyChanged(() => IsConsistent);
+        }
     }
 }
